When a queue message says that an invite was accepted, denied or aborted, or that a friendship was canceled, the friends manager applies it silently. A screen showing friends or invites can only re-read the inventory and guess what changed. Let other code be told when such a message really changes how a user relates to the player, with the user's id and the relation before and after, once all messages of that queue update are handled. A message that changes nothing stays silent. Other code should also be able to ask for a user's current relation.

Each of the four handlers does the same thing today. It checks that the parsed payload is not null, builds a transaction from the sender and the message id, and hands it to TransactionDBManager. After that the handler is finished. The sender's id and the kind of event are both known at that point, and both are dropped. The queue run then calls PrefetchFriendsData and ends, so nothing outside the class learns that a particular user has just become a friend or turned an invite down.

The rest of the program works around this by polling. The waiting overlay for friends checks DataLoaded, and the server functionality context calls PrefetchFriendsData and then checks DataLoaded as well. That answers whether the data is there, but not what has changed in it. A friends screen that wants to say that someone accepted an invite would need to keep its own copy of the groups and compare it every time.

The simplest answer would be an event per command, raised straight from each handler. I decide against it because a command says what the other side did, not what it meant for this player. If a message is still in the queue at the next update, its handler runs again, and a plain per-command event would announce the same acceptance twice. Whether the transaction removes its message is probably settled by the message id it receives, but I do not want the event to depend on that. Remembering handled ids would be another guard, yet it adds state that only grows.

Instead I compare states. Before ApplyTransaction the handler asks for the sender's relation, and afterwards it asks again and notes a change only if the two differ. This relies on the transaction taking effect before ApplyTransaction returns. The comment above the prefetch call already assumes exactly that, since it says the prefetch runs there so that ids changed by the transactions get requested.

A user can sit in more than one group, for instance when both sides have sent an invite. A single value with a priority order would hide things: if the outgoing invite is denied while an incoming one is open, a lookup that ranks incoming higher reports the same answer before and after, and the denial goes unannounced. So Relation is a set of flags, with None as 0, OutgoingInvite as 1, IncomingInvite as 2 and Friend as 4, and GetRelation combines every group that holds the id.

Take an InviteAccepted message whose sender is "u17", with that id only among the outgoing invites. At present the transaction is applied, user info is requested and that is all. With the new code the relation beforehand is OutgoingInvite. Assuming the transaction moves the id into the friends, as its name suggests, the relation afterwards is Friend, and subscribers receive "u17", OutgoingInvite, Friend. If the same message is handled once more, both reads give Friend and nobody is called.

The second example is the double invite. The sender "u23" is in both invite groups, so the relation is OutgoingInvite combined with IncomingInvite, which is 3. An InviteDenied message that removes the outgoing invite leaves IncomingInvite, which is 2. The two values differ, so the change is reported, and the subscriber can see from the flags which part went away. Today this case ends as silently as the first one.

Timing matters as much as content. Raising the event inside a handler would run foreign code while other messages of the same run are still waiting, and an exception in a subscriber would keep them from being applied. I therefore collect changes in a list and raise them after PrefetchFriendsData. By then every message of the run has been handled and info for the new ids has been asked for. A subscriber may still find that the info has not arrived, so it gets an id and must not assume a cached name. An exception thrown by a subscriber still propagates and costs the remaining announcements of that run, but no transaction is lost to it.

A subscriber may itself do something that triggers another queue run. For that reason the list is swapped for a fresh one before the first call, so a nested run starts with nothing pending and cannot announce the same changes again. When several messages concern one user in a single run, each effective one is announced in order with its own before and after. The current relation may then already be further along than an early announcement says, which is why the event carries both values and its comment points to this.

There is one limit I accept. The manager is initialized by the lifecycle code directly after the instance is fetched, and changes made by a run before anyone subscribes are not kept for later listeners. Storing them would mean deciding when they expire, and a screen that opens later only needs the present state, which GetRelation gives it. The first comment in the class also warns that a second subscription to the queue would process every message twice, so I leave that guard as it is and add no new subscription.

On the code side, the group lookups use Contains, and importing System.Linq makes that work for any sequence of strings the inventory returns. The event is read and checked for null before each call, so with no subscriber the run only builds and drops a short list. The header comment describes what a run does, so it gains a sentence on the announcement. PrefetchFriendsData itself raises nothing, which means the server functionality context calling it directly does not cause notifications.

Tests should pin the comparison first: an accepted invite gives one call with OutgoingInvite and Friend, and handling the same message again gives none. The double invite should report 3 going to 2. A payload that parses to null must produce no call, as must a sender who is in no group before or after. Finally, with two messages in one run, a subscriber should find both transactions already applied when the first call reaches it.

@@ -5,10 +5,12 @@
  * routes each one by command byte to a handler. The handler parses the JSON payload and applies a
  * matching transaction keyed by sender and message id. The run then asks UserInfoManager for info
  * on all invite and friend ids and for suggestions. DataLoaded reports whether queue data has
- * arrived and every such id is cached.
+ * arrived and every such id is cached. Messages that changed how a user relates to the player are
+ * announced through RelationChanged at the end of the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using aldetor;
 using aldetor.brabemex;
 using TMPro;
@@ -27,6 +29,35 @@
         /// process every message twice per queue update.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// How a user relates to the player. Flags, because one user can be in several groups at
+        /// once, for example when both sides have sent an invite.
+        /// </summary>
+        [System.Flags]
+        public enum Relation
+        {
+            None = 0,
+            OutgoingInvite = 1,
+            IncomingInvite = 2,
+            Friend = 4
+        }
+
+        private struct PendingChange
+        {
+            public string userId;
+            public Relation previous;
+            public Relation current;
+        }
+
+        /// <summary>
+        /// Raised for each message that changed a relation, with the user id and the relation
+        /// before and after that message. Comes after all messages of a queue update are handled,
+        /// so GetRelation may already reflect a later message; user info may not be cached yet.
+        /// </summary>
+        public event System.Action<string, Relation, Relation> RelationChanged;
+
+        List<PendingChange> pendingChanges = new List<PendingChange>();
 
         public FriendsManager()
         {}
@@ -74,6 +105,43 @@
             // the transactions above get requested; UserInfoManager filters out ids that are
             // already cached.
             PrefetchFriendsData();
+            raisePendingChanges();
+        }
+
+        public Relation GetRelation(string _userId)
+        {
+            Relation relation = Relation.None;
+            if (TransactionDBManager.Instance.Inventory.friends.GetOutgoingInvites().Contains(_userId)) {
+                relation |= Relation.OutgoingInvite;
+            }
+            if (TransactionDBManager.Instance.Inventory.friends.GetIncomingInvites().Contains(_userId)) {
+                relation |= Relation.IncomingInvite;
+            }
+            if (TransactionDBManager.Instance.Inventory.friends.GetFriends().Contains(_userId)) {
+                relation |= Relation.Friend;
+            }
+            return relation;
+        }
+
+        private void recordChange(string _userId, Relation _previous)
+        {
+            Relation current = GetRelation(_userId);
+            if (current != _previous) {
+                pendingChanges.Add(new PendingChange { userId = _userId, previous = _previous, current = current });
+            }
+        }
+
+        private void raisePendingChanges()
+        {
+            // Swapped out first, so a subscriber that triggers another queue run does not cause
+            // the same changes to be announced again.
+            List<PendingChange> changes = pendingChanges;
+            pendingChanges = new List<PendingChange>();
+            for (int i = 0; i < changes.Count; ++i) {
+                if (RelationChanged != null) {
+                    RelationChanged(changes[i].userId, changes[i].previous, changes[i].current);
+                }
+            }
         }
 
         private void handleInviteAccepted(BrabeMexMQService.MessageQueueMessage _msg)
@@ -83,7 +151,9 @@
             InviteData data = JsonUtility.FromJson<InviteData>(_msg.data);
             if (data != null) {
                 MQFriendsMgmtInviteAcceptedTransaction trx = new MQFriendsMgmtInviteAcceptedTransaction(data.sender, _msg.msgId);
-                TransactionDBManager.Instance.ApplyTransaction(trx);
+                Relation previous = GetRelation(data.sender);
+                TransactionDBManager.Instance.ApplyTransaction(trx);
+                recordChange(data.sender, previous);
             }
         }
 
@@ -92,7 +162,9 @@
             InviteData data = JsonUtility.FromJson<InviteData>(_msg.data);
             if (data != null) {
                 MQFriendsMgmtInviteDeniedTransaction trx = new MQFriendsMgmtInviteDeniedTransaction(data.sender, _msg.msgId);
-                TransactionDBManager.Instance.ApplyTransaction(trx);
+                Relation previous = GetRelation(data.sender);
+                TransactionDBManager.Instance.ApplyTransaction(trx);
+                recordChange(data.sender, previous);
             }
         }
 
@@ -101,7 +173,9 @@
             InviteData data = JsonUtility.FromJson<InviteData>(_msg.data);
             if (data != null) {
                 MQFriendsMgmtInviteAbortedTransaction trx = new MQFriendsMgmtInviteAbortedTransaction(data.sender, _msg.msgId);
-                TransactionDBManager.Instance.ApplyTransaction(trx);
+                Relation previous = GetRelation(data.sender);
+                TransactionDBManager.Instance.ApplyTransaction(trx);
+                recordChange(data.sender, previous);
             }
         }
 
@@ -110,7 +184,9 @@
             InviteData data = JsonUtility.FromJson<InviteData>(_msg.data);
             if (data != null) {
                 MQFriendsMgmtFriendshipCanceledTransaction trx = new MQFriendsMgmtFriendshipCanceledTransaction(data.sender, _msg.msgId);
-                TransactionDBManager.Instance.ApplyTransaction(trx);
+                Relation previous = GetRelation(data.sender);
+                TransactionDBManager.Instance.ApplyTransaction(trx);
+                recordChange(data.sender, previous);
             }
         }
 
